Selecting a lobby interface while the previous camera blend is still running makes the new blend run faster than it should. Each further selection during that time speeds it up again, so quick switching turns the smooth transition into something close to a jump cut. The pace of a blend should come from CutsceneTransitionRate and frame time alone, not from how many selections came shortly before. A new selection must still take over at once from wherever the camera weights are, and a single, undisturbed selection must look exactly as it does today.

Every selection walks over Interfaces, stores a target of 1 or 0 in _targetWeights and calls StartCoroutine on LerpCameraWeight for every index. Nothing remembers those coroutines or stops them. Each one loops until its weight is approximately at the target, and it reads that target afresh from _targetWeights on every step. So when a second selection arrives, a coroutine left from the first does not end: it picks up the new target and works towards it next to the one just started for the same index.

The shared target keeps the two from pulling in different directions, which is why the fault is easy to miss. The end position is right; only the pace is wrong. Each coroutine closes a fraction of whatever gap remains, so several of them on one weight compound within a single frame. With the figures in the existing comment, 0.5 plus a 0.016 s frame, one coroutine closes 51.6% of the gap per step. Two leave 0.484 times 0.484, about 0.234, and so close about 76.6%. Three close about 88.7%.

The window for this overlap is longer than the visible blend. Going towards 1, Mathf.Approximately is satisfied after roughly twenty steps at that factor. Going towards 0, its relative tolerance never helps, because a millionth of the weight is always smaller than the weight itself. Only the tiny absolute floor based on Mathf.Epsilon ends the loop, and that takes more than a hundred steps. At 0.016 s per frame a fading index therefore keeps its coroutine for nearly two seconds, long after the camera looks settled, and switching back within that time is ordinary use of a lobby.

Take an index whose weight has faded to practically 0 while its coroutine is still alive, and select it again. Today the new coroutine takes its first step inside StartCoroutine, giving 0.516. At the end of that frame both coroutines step, which brings the weight to about 0.887. With only one blend alive, the same selection gives 0.516 and then about 0.766, which is what a first selection from 0 gives today.

The remedy is to have one blend for the whole control. The selection pass writes all the targets first, then stops the blend it started last, if there is one, and starts a fresh one whose handle it keeps in a field. BlendCameraWeights moves every weight that is not yet at its target and waits for the end of the frame, until a pass finds nothing left to move. The weights carry over because they live in the mixing camera, so stopping the old blend loses no progress and the new one continues from the current values.

I considered keeping one coroutine per index and skipping the start when one is already running for it. That needs a running marker for each index, and Unity drops coroutines without finishing them when their GameObject is deactivated, so a marker could stay set and block that index for good. Stopping and restarting has no such state. If the remembered coroutine has already finished or been dropped, stopping it does nothing and the new one starts regardless. A handle per index would also work, but it means a second dictionary beside _targetWeights for no gain, since every selection touches all the indexes anyway.

Restarting does have one small effect: the new blend takes its first step immediately, then another at the end of the same frame. A selection made in the middle of a blend therefore still gets one extra step in its own frame. That is how a first selection already behaves, it does not accumulate over later frames, and it keeps the response immediate, so I leave it. The Lerp factor stays as it is too, because changing it would alter the look of every blend.

For the loop itself I go through the entries of _targetWeights rather than counting up to Interfaces.Count. Every index visited then certainly has a target, even if the list grows between two selections. The visiting order is irrelevant, since each weight is stepped independently. The null check before StopCoroutine matters for the very first selection, when there is no handle yet. The descriptions that speak of one coroutine per index also have to change, as they would no longer be true.

A play mode test should select one index, let a few frames pass, select another and then return to the first, comparing the weights frame by frame with a lone blend from the same starting values. After the selection frame, each frame should close the gap by one factor only, however many selections came before. It should also check that the last selected index ends at 1 and the others at 0, and that selecting again after the GameObject has been deactivated and reactivated still blends.

@@ -2,8 +2,9 @@
  * Switches between lobby interfaces by showing one GameObject from the list and blending a
  * Cinemachine mixing camera toward the child weight with the same index. SelectInterface queues
  * its work through AddUpdateAction; that pass stores a target of 1 or 0 per index in
- * _targetWeights and starts one coroutine per index, which steps that camera weight toward its
- * target. List positions are assumed to line up with the mixing camera's weight slots.
+ * _targetWeights and starts one blend coroutine in place of the previous one, which steps all
+ * camera weights toward their targets. List positions are assumed to line up with the mixing
+ * camera's weight slots.
  */
 #nullable enable
 namespace Scenes.Lobby.Scripts
@@ -25,10 +26,15 @@
 
         private readonly YieldInstruction _waitEndOfFrame = new WaitForEndOfFrame();
         /// <summary>
-        /// Shared between SelectInterface and the coroutines; each coroutine reads its entry on
-        /// every step, so a later selection also retargets a blend that is still running.
+        /// Target weight per index, written by SelectInterface and read by the blend coroutine on
+        /// every step.
         /// </summary>
         private readonly ConcurrentDictionary<int, int> _targetWeights = new();
+        /// <summary>
+        /// The blend started by the latest selection, or null before the first one. It may already
+        /// have finished; stopping it again is harmless.
+        /// </summary>
+        private Coroutine? _blend;
 
         protected override void Start()
         {
@@ -51,30 +57,55 @@
                         this.Interfaces[i].SetActive(false);
                         this._targetWeights[i] = 0;
                     }
+                }
 
-                    this.StartCoroutine(this.LerpCameraWeight(i));
+                // Two blends alive at once would both step the same weights and so multiply the
+                // transition speed. The weights stay in the camera, so the new blend carries on
+                // from wherever the old one got to.
+                if (this._blend != null)
+                {
+                    this.StopCoroutine(this._blend);
                 }
+
+                this._blend = this.StartCoroutine(this.BlendCameraWeights());
             });
         }
 
-        private IEnumerator LerpCameraWeight(int i)
+        private IEnumerator BlendCameraWeights()
         {
-            while (!Mathf.Approximately(
-                       this.CutsceneCamera.GetWeight(i),
-                       this._targetWeights[i]
-                   ))
+            while (this.StepCameraWeights())
             {
+                yield return this._waitEndOfFrame;
+            }
+        }
+
+        /// <summary>
+        /// Moves every weight that is not at its target one step closer. Returns false once there
+        /// was nothing left to move.
+        /// </summary>
+        private bool StepCameraWeights()
+        {
+            var moved = false;
+            foreach (var entry in this._targetWeights)
+            {
+                var weight = this.CutsceneCamera.GetWeight(entry.Key);
+                if (Mathf.Approximately(weight, entry.Value))
+                {
+                    continue;
+                }
+
                 // The factor is CutsceneTransitionRate plus frame time: with 0.5 and a 0.016 s
                 // frame, each step closes about 51.6% of the remaining gap, and Lerp clamps any
                 // factor above 1.
-                this.CutsceneCamera.SetWeight(i, Mathf.Lerp(
-                    this.CutsceneCamera.GetWeight(i),
-                    this._targetWeights[i],
+                this.CutsceneCamera.SetWeight(entry.Key, Mathf.Lerp(
+                    weight,
+                    entry.Value,
                     this.CutsceneTransitionRate + Time.deltaTime
                 ));
+                moved = true;
+            }
 
-                yield return this._waitEndOfFrame;
-            }
+            return moved;
         }
     }
 }
